The starter's loading status can show information that belongs to a run that has already finished. If a progress report arrives after the window has switched to Ready, Launching or Error, it overwrites the "Gotowe!" texts and can pull the percentage back below 100%. After Retry, the stage counter of the failed run stays on screen, and an early error in the new run is tagged with that old stage. An error raised before any report ends its code line with a dangling separator. Status texts should describe only the current run.

`Report` has one rule about phase. It moves Idle to Loading. After that it always writes `Progress`, `StageText`, `DetailText`, `StageCounter` and, when present, `Server`, whatever the current phase is. `SetReady` sets `Progress` to 1.0 and writes the final "Gotowe!" stage and detail texts. `SetError` freezes the stage counter into `ErrorCode`. Nothing stops a report that comes in after either of these from overwriting what they wrote.

That is a realistic order of events. The loader probably reports through `IProgress<T>` created on the UI thread. `Progress<T>` posts each callback to the dispatcher, so a final report can still be queued when the awaited result comes back and the window calls `SetReady`. The queued report then runs against a Ready view model.

Take a Ready screen showing "100%" and "Gotowe! Wszystkie pliki są aktualne". A late report arrives with Overall 0.8, Stage "X", StageIndex 4 and StageCount 5. Today it sets `Progress` to 0.8, so `PercentText` becomes "80%", `StageText` becomes "X", and the counter reads "etap 5/5". That stage text is now wrong on the ready panel. A stale report can also set `Server` back to Online after `SetError` has marked it Offline for a STATUS code.

I will add a private `AcceptsReports` check that is false in Ready, Launching and Error. `Report` returns early when it is false. Idle, Intro and Loading still accept reports, so reports during Intro keep updating the texts without touching the phase, as the existing comment describes. I could have compared `Progress` and ignored any report that moves it backwards. But that would still let the stage text change, it would not protect the Error phase, and it would break `ResetForRetry`, which deliberately sets progress to 0. Tying acceptance to the phase matches how the rest of the class already gates its commands.

The guard does not block the retry path. `ResetForRetry` sets `Phase` to Loading last, so reports from the new run are accepted. `ContinueAnyway` goes from Error straight to `SetReady`, and that path needs no reports. If reports from the old failed run could still arrive after the reset, the guard would not catch them. That would need a run identity, and this class does not have one. I am leaving that case out.

The second half concerns the counter itself. `ResetForRetry` clears progress, stage text, detail and server state, but it leaves `StageCounter` alone. Suppose a run failed at "etap 3/5". After Retry the screen shows "0%" next to "etap 3/5" until the first new report arrives. If the new run fails before reporting anything, `SetError` builds "Kod błędu: E1 · etap 3/5" and so blames a stage the new run never reached. I will clear `StageCounter` in `ResetForRetry` and extend its summary to say so.

Once the counter can be empty, the format in `SetError` must handle that case. It can already be empty today when an error comes before the first report. "Kod błędu: E1 · " currently ends in a bare separator. In that case the new code writes "Kod błędu: E1", and a non-empty counter keeps exactly today's text, including the " · " separator. I use `string.IsNullOrEmpty`, not a length check. The comment above the line changes to say the counter comes from this run's last report and that it is omitted before the first one.

Tests should pin down four cases. A `Report` after `SetReady` leaves `Progress`, `PercentText`, `StageText`, `DetailText` and `StageCounter` unchanged. A `Report` after `SetError` does not change `Server`. A `Report` during Intro still updates the texts and keeps the phase Intro. After `ResetForRetry`, `StageCounter` is empty and an immediate `SetError` produces a code line with no trailing separator.

@@ -152,6 +152,23 @@
 
 	public bool IsError => Phase == StarterPhase.Error;
 
+	/// <summary>
+	/// Progress reports belong to a loading run. Once the run has ended in Ready, Launching or
+	/// Error, late reports are dropped so they cannot overwrite the final texts.
+	/// </summary>
+	private bool AcceptsReports
+	{
+		get
+		{
+			StarterPhase starterPhase = Phase;
+			if (starterPhase == StarterPhase.Ready || starterPhase == StarterPhase.Launching || starterPhase == StarterPhase.Error)
+			{
+				return false;
+			}
+			return true;
+		}
+	}
+
 	public double Progress
 	{
 		get
@@ -209,6 +226,12 @@
 
 	public void Report(StarterProgress p)
 	{
+		// Reports that arrive after the run has ended (Ready, Launching or Error) are ignored,
+		// so a late one cannot replace the final texts or move the progress back.
+		if (!AcceptsReports)
+		{
+			return;
+		}
 		// Only Idle moves to Loading. During Intro, reports update the texts but leave the phase
 		// alone.
 		if (Phase == StarterPhase.Idle)
@@ -312,9 +335,10 @@
 	{
 		ErrorTitle = ex.Title;
 		ErrorMessage = ex.UserMessage;
-		// The stage counter comes from the last report, so the line shows where the run stopped,
-		// for example "… · etap 3/5".
-		ErrorCode = $"{StarterText.T("Kod błędu")}: {ex.Code} · {StageCounter}";
+		// The stage counter comes from the last report of this run, so the line shows where the
+		// run stopped, for example "… · etap 3/5". Before the first report there is no counter,
+		// and the line ends with the code, without a separator.
+		ErrorCode = (string.IsNullOrEmpty(StageCounter) ? $"{StarterText.T("Kod błędu")}: {ex.Code}" : $"{StarterText.T("Kod błędu")}: {ex.Code} · {StageCounter}");
 		CanContinueAnyway = ex.CanContinue;
 		// Only codes beginning with "STATUS" mark the server as offline. Other errors keep the
 		// last known server state.
@@ -598,13 +622,15 @@
 
 	/// <summary>
 	/// The error fields are kept but not shown once Phase leaves Error. The server status goes back
-	/// to Checking until the next report carries one.
+	/// to Checking until the next report carries one. The stage counter is cleared as well, so the
+	/// retry neither shows nor reports the stage where the failed run stopped.
 	/// </summary>
 	public void ResetForRetry()
 	{
 		Progress = 0.0;
 		StageText = StarterText.T("Ponawianie…");
 		DetailText = "";
+		StageCounter = "";
 		Server = ServerState.Checking;
 		Phase = StarterPhase.Loading;
 	}
